The main window's startup only handles one failure: an operator ID that is not found. Other failures are not handled. If the OperatorID setting is missing or blank, the query still runs and the user gets a confusing "operator does not exist" message. A service failure is reported as a missing operator. An operator with no branch is accepted, so child windows later generate order and dispatch numbers without a branch. If the code tables fail to load, the window crashes on a null reference. Each of these cases should end startup cleanly with a message that names the real cause, and should leave no half-set global state behind.

Every other window relies on three static fields that the main window fills in its Load handler. Those are `operatorID`, `branchID` and `memoryDB`. The order detail and dispatch windows pass `frmMain.branchID` into `WSLayer.NewHKEOrderID` and `WSLayer.NewHKEDispatchID`. Fee rows, accounts and coagents are stamped with `frmMain.branchID` and `frmMain.operatorID`. Several windows iterate `frmMain.memoryDB.Tables[...]`. Load is therefore the single point where the session context is either established correctly or not at all, and today it only partly does that.

At present Load copies `ConfigurationManager.AppSettings["OperatorID"]` straight into the static `operatorID` and queries the Operator table with it. It then has one guard: `dsOperator == null || dsOperator.Tables["Operator"].Rows.Count == 0`. That guard shows "操作员 X 不存在" and closes. Past it, `branchID` and `memoryDB` are assigned without any check. The very next statement calls `memoryDB.Tables["Branch"].Select(...)`.

That one guard merges several different situations. The null check exists because `WSLayer.Fill` evidently returns null when the call fails. That is a service or network problem, yet the user is told that the operator does not exist and to check the setting. A missing setting produces a different bad message. `AppSettings` returns null for it, and concatenating null yields "操作员  不存在，请检查设置 OperatorID!" with an empty gap where the ID should be. The query is also sent with a null parameter first, for no purpose. A setting that is only spaces behaves the same way.

The two unchecked assignments are worse. `WSLayer.GetMemoryDB` probably follows the same convention as `Fill` and returns null on failure. If it does, the `Select` on `memoryDB.Tables["Branch"]` throws a NullReferenceException inside Load. The window never gets a clear message, and `memoryDB` stays null for every child window. A dataset that comes back without a Branch table fails the same way. An operator row whose BranchID is empty passes silently. The status bar then shows an empty branch, and every new order or dispatch number is requested for an empty branch ID, which is exactly the data the child windows should never see.

There is a quieter problem too. `operatorID` is assigned before anything is validated, so on the "not found" path the static still holds the rejected ID. On the memory-DB failure path, `operatorID` and `branchID` are both set while `memoryDB` is null. Nothing should observe those values once the window closes. Still, a session context that is either complete or absent is easier to reason about, and tests that construct `frmMain` directly benefit from it.

I will make Load validate everything first, into locals, and publish to the statics only at the end. The setting goes into a local `configOperatorID`. If it is null or blank after trimming, startup stops with a message saying that OperatorID is not set. I keep the untrimmed value for the query, because silently trimming would change which operator is looked up, and nobody asked for that. The Fill result is then split into two checks. A null dataset, or one without an Operator table, means the operator record could not be read, and the message says so and points at the network or server. Zero rows keeps the existing text "操作员 X 不存在，请检查设置 OperatorID!" unchanged. Next the branch is read into a local and rejected with its own message when it is null or empty. Then `GetMemoryDB` goes into a local and is rejected when it is null or lacks the Branch table. Only after all of that do `operatorID`, `branchID` and `memoryDB` get assigned. The existing branch lookup and status-bar text follow unchanged.

The five failure paths would repeat the same message-then-`Close()` pair, so I move that into one small private method that shows the message through `Helper.MsgInformation` and closes the form. Callers still `return` right after, since `Close()` does not end Load by itself. The helper keeps each check readable. I do not want to wrap Load in a try/catch, because that would turn a specific, diagnosable failure back into a generic one. Each check here corresponds to a distinct cause the user can act on.

I also considered disabling the business menu until Load succeeds. Every failure path closes the window, though, so the menu is never reachable in the failed state, and the extra state would only be noise. For the memory-DB check I only require the Branch table. This file dereferences that table directly, and it is the one whose absence crashes Load. The other tables are read by the child windows, and demanding them here would be guessing at what `GetMemoryDB` guarantees.

Example one: the OperatorID key is absent from the config. Under the present lines, `operatorID` becomes null, the query runs with a null parameter, and the user sees "操作员  不存在，请检查设置 OperatorID!". Under the new lines, no query is sent, the user sees that OperatorID is not set, the window closes, and `operatorID` stays as it was.

Example two: the setting is "op01" and the operator row exists with BranchID "SZ", but `GetMemoryDB` returns null. Today `operatorID` is "op01" and `branchID` is "SZ", and then `memoryDB.Tables["Branch"]` throws a NullReferenceException. With the change, the user sees that the code tables and permissions could not be loaded. The window closes, and none of the three statics is touched. If the row exists but BranchID is empty, the user is told the operator has no branch assigned, before `GetMemoryDB` is even called.

The class's summary comment describes where the operator, branch and memoryDB come from. I extend it with one clause saying that startup shows a message and closes when any of them cannot be read, and that the statics are only set once everything has loaded, so the comment stays true. No caller changes. Every success path assigns the same values the current lines assign. The one thing a caller could notice is that on failure the statics are no longer half-populated.

A test should drive Load with a stubbed configuration or service and pin down several things. A missing or blank setting closes the form and leaves `operatorID` unchanged. A null Fill result and an empty result produce different messages. An empty BranchID closes the form before `memoryDB` is fetched. A null memory DB closes the form without throwing, with all three statics left untouched. The normal path still sets all three and writes the same status text as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 主窗口 (MDI)：操作员取自设置 OperatorID，分公司和角色取自操作员表；memoryDB 存放代码表、客户、操作员、分公司和角色权限。
+    /// 任一项无法读取时提示原因并关闭主窗口；operatorID、branchID、memoryDB 只在全部读取成功后才赋值。
     /// </summary>
     public class frmMain : Form
     {
@@ -115,20 +116,48 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            operatorID = ConfigurationManager.AppSettings["OperatorID"];
-            DataSet dsOperator = WSLayer.Fill(new DataSet(), "Operator", "SELECT * FROM Operator WHERE OperatorID=@p0", operatorID);
-            if (dsOperator == null || dsOperator.Tables["Operator"].Rows.Count == 0)
+            string configOperatorID = ConfigurationManager.AppSettings["OperatorID"];
+            if (configOperatorID == null || configOperatorID.Trim().Length == 0)
             {
-                Helper.MsgInformation("操作员 " + operatorID + " 不存在，请检查设置 OperatorID!");
-                this.Close();
+                AbortStartup("未设置操作员，请检查设置 OperatorID!");
+                return;
+            }
+            DataSet dsOperator = WSLayer.Fill(new DataSet(), "Operator", "SELECT * FROM Operator WHERE OperatorID=@p0", configOperatorID);
+            if (dsOperator == null || dsOperator.Tables["Operator"] == null)
+            {
+                AbortStartup("无法读取操作员 " + configOperatorID + " 的资料，请检查网络或服务器!");
+                return;
+            }
+            if (dsOperator.Tables["Operator"].Rows.Count == 0)
+            {
+                AbortStartup("操作员 " + configOperatorID + " 不存在，请检查设置 OperatorID!");
                 return;
             }
             DataRow drOperator = dsOperator.Tables["Operator"].Rows[0];
-            branchID = GHelper.GetDBString(drOperator["BranchID"]);
-            memoryDB = WSLayer.GetMemoryDB(GHelper.GetDBString(drOperator["RoleID"]));
+            string operatorBranchID = GHelper.GetDBString(drOperator["BranchID"]);
+            if (operatorBranchID == null || operatorBranchID.Length == 0)
+            {
+                AbortStartup("操作员 " + configOperatorID + " 未指定分公司，请先在操作员资料中设置分公司!");
+                return;
+            }
+            DataSet dsMemory = WSLayer.GetMemoryDB(GHelper.GetDBString(drOperator["RoleID"]));
+            if (dsMemory == null || dsMemory.Tables["Branch"] == null)
+            {
+                AbortStartup("无法载入代码表和权限资料，请检查网络或服务器!");
+                return;
+            }
+            operatorID = configOperatorID;
+            branchID = operatorBranchID;
+            memoryDB = dsMemory;
             DataRow[] drBranch = memoryDB.Tables["Branch"].Select("BranchID='" + branchID.Replace("'", "''") + "'");
             this.TSSLOperator.Text = "操作员：" + GHelper.GetDBString(drOperator["OperatorName"]) + "    分公司：" +
                 (drBranch.Length > 0 ? GHelper.GetDBString(drBranch[0]["BranchName"]) : branchID);
+        }
+
+        private void AbortStartup(string message)
+        {
+            Helper.MsgInformation(message);
+            this.Close();
         }
 
         private void ShowChild(Form frm)
